Record lookups by key match integers across widths, but an Int32 5 never finds a record keyed by a floating-point 5.0, nor does a Float find an equal Double. Data sets often disagree on numeric type, so numerically equal integer and floating-point keys should match. Decimal stays as is.

Key comparison has two halves that must agree. CheckEquals tests pairs of integer types and ends in return false, so a pair with a floating-point member is never equal. GetHashCode sends the three integer types through an int cast and Float and Double through the hash of a double. An Int32 5 therefore hashes to 5, while a Double 5.0 gets the hash of its double value, so changing the equality alone would rarely help. Float and Double already share a hash rule and only lack the equality.

I let every integer type hash as the double nearest its value, which is the rule Float and Double already follow. The other direction, hashing whole doubles as int, would cover only values that fit an int, or lean on how the int cast treats larger Int64 and UInt64 keys. In CheckEquals, the floating-point operand is y and the narrower one x, the convention the integer pairs follow. This relies on Equals trying both orders, which is worth checking with a test.

For integers I compare in the integer type and not as double. Int64 9007199254740993 becomes 9007199254740992 as a double, so a comparison in double would call two different integers equal to the same key. A whole-number test and range bounds come before the cast, so 5.5, NaN, infinities and values beyond the integer range simply do not match. With the new lines, Int32 5 and Double 5.0 hash alike and compare equal; Int32 5 and Double 5.5 remain unequal. Float 0.1 and Double 0.1 also remain unequal, because widening the Float gives a different double.

The store that RecordSetProvider creates gains these matches without any change there. One effect callers may notice is that a data set mixing 5 and 5.0 as keys now keeps only the first of those records in its index. Tests should pin down both argument orders, a negative whole double against Int32 and UInt64, the 9007199254740993 case, an Int64 beyond the int range against its equal Double, and Int32 against Int64 as before. Decimal keeps its own hash and gets no new pairing.

@@ -50,6 +50,20 @@
 			}
 			private bool CheckEquals(Variant x, Variant y)
 			{
+				if (y.Type == VariantType.Float || y.Type == VariantType.Double)
+				{
+					double d = (double)y;
+					if (x.Type == VariantType.Float)
+						return (double)x == d;
+					// Compared as integers, because large integers lose digits as double.
+					if (d != Math.Floor(d))
+						return false;
+					if (x.Type == VariantType.Int32 || x.Type == VariantType.Int64)
+						return d >= -9223372036854775808.0 && d < 9223372036854775808.0 && (long)x == (long)d;
+					if (x.Type == VariantType.UInt64)
+						return d >= 0 && d < 18446744073709551616.0 && (ulong)x == (ulong)d;
+					return false;
+				}
 				if (x.Type == VariantType.Int32 && y.Type == VariantType.Int64)
 					return ((long)x) == ((long)y);
 				if (x.Type == VariantType.Int32 && y.Type == VariantType.UInt64)
@@ -69,8 +83,8 @@
 				return false;
 			}
 			/// <summary>
-			/// All three integer types hash through an int cast, so an Int32 5 and an Int64 5 land
-			/// in the same bucket, as Equals requires.
+			/// Integer and floating-point types all hash as double, so an Int32 5, an Int64 5 and a
+			/// Double 5.0 land in the same bucket, as Equals requires.
 			/// </summary>
 			public int GetHashCode(Variant obj)
 			{
@@ -78,8 +92,9 @@
 				{
 					case VariantType.Int32:
 					case VariantType.Int64:
+						return ((double)(long)obj).GetHashCode();
 					case VariantType.UInt64:
-						return (int)obj;
+						return ((double)(ulong)obj).GetHashCode();
 					case VariantType.Float:
 					case VariantType.Double:
 						double d = (double)obj;
